The awakening and guild factory fusion replies do not say when their values count. Level and bless in the awakening reply only mean something after an upgrade that went through, and the fusions left, contribution and gold only after a fusion request that succeeded. Otherwise a plain 0 in those fields looks like a real 0, and every reader has to work out the rule alone.

Each of the three replies should answer for itself whether its values may be applied, and the comments should state the rule. Message fields, code values and existing readers must keep working exactly as they do.

The awakening reply carries two different notions of success. iResult says whether the request was accepted, and bSuccess says whether an accepted upgrade attempt gained anything. On top of that, bOperation decides whether wJuexingLevel and dwBlessVal mean anything at all, since the summary speaks of them only for an upgrade. That rule is left as a half-sentence in a comment, and nothing in the type expresses it.

The cause of the weakness is that these are plain numeric fields whose default is 0. Take an exchange that succeeds with iResult 0, bOperation 3, and the remaining fields left at their default of 0. Today the reply offers only those raw numbers, so a reader that checks iResult alone takes level 0 and bless 0 as the role's state. With the rule in the type, HasRoleState gives false for that reply because the operation is not one of the two bless purchases, and HasGained gives false too.

The opposite case matters as much. An upgrade bought with money that is accepted but does not gain might arrive with iResult 0, bSuccess 0, level 12 and bless 340. Here the level and bless must be applied even though bSuccess is 0, because a missed attempt still probably moves the bless value. HasRoleState gives true and HasGained gives false, which keeps the two questions apart. If I folded them into a single success answer, that bless value would be lost.

The fusion info reply has the same ambiguity in a smaller form. wLeftTimes 0 with iResult 0 means the day's fusions are used up, while wLeftTimes 0 beside an error code says nothing reliable. I name the answer IsLeftTimesKnown rather than something like HasLeftTimes, because the latter reads as though it asks whether any fusions remain. It stays true for a genuine 0, so a caller can show none left in that case and leave its display alone in the other.

The fusion item reply needs two answers. The contribution, gold and remaining count can be taken whenever iResult is 0, but items change hands only if wNum is also above 0. JuexingManager already tests rsp.wNum > 0 before it adds the output item, so a success with wNum 0 is a case the program allows for. With iResult 0 and wNum 0, HasBalances is true and HasFused is false; with iResult 0 and wNum 3, both are true; with any error code, both are false.

I considered making the fields nullable, or splitting the awakening reply into one type for upgrades and one for exchanges. Both would express the rule more strongly, but the fields mirror messages exchanged with the server, and callers read them directly, for example when they copy res.wJuexingLevel into the character. Changing a type or moving a field risks both the message layout and those readers. Answers computed from the existing fields carry neither risk.

I also prefer methods to properties here. The code that packs and unpacks these messages still has to be checked, and if it walks members by reflection, a computed property could be mistaken for a message value. A method holds no state and is not a candidate for that. For the same reason I leave the error enum's members alone: 0 stays the documented success value without a name, so converting a code to text gives what it gives today.

The comments need to agree with this. The enum's summary attributes its codes to the awakening reply only, yet the manager sets ERR_JUEXING_NOT_ENOUGH_CONTRIBUTION, and contribution is a value that the fusion reply carries, so the codes probably serve the fusion replies as well. I word the summary to cover all three. The awakening reply's summary also has to say outright that its upgrade values do not count for an exchange or a refused request. Existing readers keep their own checks and get the same values; moving them over to the new answers can follow separately.

A test should pin down the combinations rather than single fields. For the awakening reply that means both bless operations and the exchange, each with iResult 0 and with a non-zero code, and bSuccess 0 and 1 for the accepted upgrades. An operation byte of 0, which a freshly created reply holds, should give no role state. For the fusion replies, the cases worth fixing are a genuine 0 left with iResult 0, the same 0 with an error, and an accepted reply whose wNum is 0.

@@ -22,7 +22,10 @@
         EJuexingOperationDef_ITEM_EXCHANGE = 3
     }
 
-    /// <summary>The awakening reply's result codes (0 is success).</summary>
+    /// <summary>
+    /// The result codes of the awakening reply and of the guild factory's two fusion replies. 0 is
+    /// success and has no member here.
+    /// </summary>
     public enum EJuexingErrorCodeDef
     {
         ERR_JUEXING_NOT_ENOUGH_DIAMOND = 1,
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// The reply to an awakening request; for an upgrade, whether the attempt gained (bSuccess 1)
-    /// and the role's awakening level and bless after it.
+    /// and the role's awakening level and bless after it. Those three do not count for an exchange or
+    /// when iResult is an error code.
     /// </summary>
     public class CSJuexingRsp
     {
@@ -52,6 +56,25 @@
         public byte bSuccess;
         public ushort wJuexingLevel;
         public uint dwBlessVal;
+
+        /// <summary>Whether the request bought bless, by money or by diamond.</summary>
+        public bool IsUpgrade()
+        {
+            return bOperation == (byte)EJuexingOperationDef.EJuexingOperationDef_BUY_BLESS_BY_MONEY
+                || bOperation == (byte)EJuexingOperationDef.EJuexingOperationDef_BUY_BLESS_BY_DIAMOND;
+        }
+
+        /// <summary>Whether wJuexingLevel and dwBlessVal are the role's, gained or not.</summary>
+        public bool HasRoleState()
+        {
+            return iResult == 0 && IsUpgrade();
+        }
+
+        /// <summary>Whether an upgrade went through and its attempt gained.</summary>
+        public bool HasGained()
+        {
+            return HasRoleState() && bSuccess != 0;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_EXCHANGE_INFO_REQ: the guild factory's awakening fusions left today.</summary>
@@ -64,6 +87,15 @@
     {
         public int iResult;
         public ushort wLeftTimes;
+
+        /// <summary>
+        /// Whether wLeftTimes can be relied on: a 0 then means that no fusions are left today, while
+        /// beside an error code it says nothing.
+        /// </summary>
+        public bool IsLeftTimesKnown()
+        {
+            return iResult == 0;
+        }
     }
 
     /// <summary>CS_CMD_FAMILY_EXCHANGE_ITEM_REQ: fuse wNum times in the guild factory.</summary>
@@ -83,5 +115,20 @@
         public ushort wLeftTimes;
         public uint dwContribution;
         public uint dwMoney;
+
+        /// <summary>
+        /// Whether wLeftTimes, dwContribution and dwMoney are the player's after the request; beside
+        /// an error code they say nothing.
+        /// </summary>
+        public bool HasBalances()
+        {
+            return iResult == 0;
+        }
+
+        /// <summary>Whether at least one fusion was made, so that items change hands.</summary>
+        public bool HasFused()
+        {
+            return HasBalances() && wNum > 0;
+        }
     }
 }
